The console driver accepts only key presses, mouse clicks and runs measured in seconds. A script that wants to test the play scene must first get through the title screen. It cannot run an exact number of frames, because seconds are rounded to frames. It can only follow the objects that the status line happens to print.

A click whose numbers do not parse currently throws and ends the whole run. It should instead be ignored, like any other unrecognised line.

Scripts need three more commands:

- load any level directly,
- run an exact frame count and print the status,
- ask for the position of any named object.

Today `Main` reads standard input line by line and recognises three shapes. "press K" adds a key to `Input.keys`. "click X Y" sets `Input.mouse` from two numbers. A lone number runs that many seconds through `Scenes.Run` and then prints `Scenes.Status()`. Every other line falls through the if/else chain and is ignored. `Main` calls `Player.Load("TitleScreen")` once before the loop, so every script starts on the title screen.

The first gap is reaching the play scene. Nothing in the loop can load a level, so the only way in is whatever the title screen's manager does on input, which is probably a click or a key. A script aimed at the dance moves or the threats must carry that preamble and must know how long the title takes. Yet `Player.Load` already exists, and `Register` installs a `sceneBuilder` that builds the play scene for any level name other than TitleScreen and prints a "loaded" line. A "load LEVEL" command only has to call `Player.Load` with the given word. The builder then prints the confirmation, so the command itself prints nothing more.

The second gap is frame precision. `Run` computes `Mathf.Round(seconds / Time.deltaTime)` and runs that many frames. That is right for a human-written duration like 3.02 seconds. It is awkward when a script wants to step one frame at a time around a threat changing state, because it has to pick a seconds value that rounds to the count it means. I want a public `Scenes.Frames(int)` that runs exactly that many frames. A zero or negative count runs none, matching `Run`'s own rule. I also want a "frames N" command that calls it and prints the status, like the number command does.

I considered rewriting `Run` to call `Frames((int)Mathf.Round(...))`. I am leaving `Run` alone. The cast to int would add a conversion the current loop never does, and for an absurdly large seconds value the float loop and the int cast would not agree. The tests lean on `Run` heavily with values like 3.02f, 0.5f and 1.48f, and I do not want to touch the path they take. `Frames` sits next to it as a separate, simpler loop.

The third gap is observation. `Status` prints a fixed set of things: the level name and time, the tango's x, ballroom position and move, hearts, score, difficulty, backdrop, threat states and the y of the two messages. `Scenes.Y(name)` already reads any object's y, but only the tests can call it. A script on standard input cannot ask where the Mist, a button or the Floor is.

I will add `Scenes.Where(name)` beside `Y`. It finds the object and returns its name with x and y formatted through `F`, so it uses the same two decimals and invariant culture as the status line. When `GameObject.Find` gives null, it returns "NAME=missing" rather than throwing. That follows the "tango=gone" idea in `Status`, and matters for the tango after a threat strikes. A "where NAME" command prints that string.

The fourth problem is a real crash. The click branch calls `float.Parse` twice. A line such as "click 1 x" throws a `FormatException` out of `Main` and ends the process, although the comment promises that any unrecognised line is ignored. I will switch it to `float.TryParse` and set the mouse only when both numbers parse.

To keep the accepted inputs exactly as before, I will pass `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses when none is given, so a click that parsed before still parses to the same value. The seconds command keeps its `NumberStyles.Float` unchanged.

Structurally, the loop body is getting long enough that I will move it into an `Execute(string[] words)` method. `Main` becomes register, load the title, and hand each split line to `Execute`. The comment that described the three commands inside the loop moves to a summary on `Execute` and lists all of them, including the rule that a click or frame count whose numbers do not parse is ignored.

The existing branches keep their order and conditions: press, then click, then the lone number. The new ones follow: frames, load and where, each requiring exactly two words. The word counts and first words keep every branch disjoint, so no existing line changes meaning. Anything that matches no branch is still ignored.

The comment in `Register` says each load prints a "loaded" line. I will extend it to say that this line is all a script's load command prints, so nobody adds a second print later. The header comment on the file says the driver feeds input from standard input. I will add that a script can also load a level, run an exact frame count and ask where an object is.

Some concrete cases, starting with "load PlayScene". Today it is two words starting with neither "press" nor "click", so it is ignored and the script stays on the title screen. With the new lines it calls `Player.Load("PlayScene")`, the builder runs `PlayScene()` and standard output gets "loaded PlayScene".

A following "where Tango" gives "Tango x=-3.00 y=0.00", since `Sprite` places the tango at x -3 and y 0. A "where Mist" gives "Mist x=0.00 y=0.00". On the title screen, "where Tango" gives "Tango=missing", and "where TitleFlyIn" gives "TitleFlyIn x=0.00 y=6.00" before any frame has run.

For "frames 3": today it is ignored. With the new lines it runs three frames and prints the status line, which probably shows t=0.06 if `timeSinceLevelLoad` advances by `deltaTime` each frame. "frames -2" runs nothing and still prints the status, just as "0" does through `Run`. "frames 2.5" fails `int.TryParse` with `NumberStyles.Integer` and is ignored.

Some edges need care. `Player.Load` in the middle of a script probably leaves static state alone: `HeartCounter.globalScore`, `ThreatManager.difficulty` and `BackdropManager.backdrop` are statics, so a load does not reset them. That is the same as a load the game triggers itself, and I will not reset them here. A key pressed just before "load" stays in `Input.keys` until the next frame, as any press does now. Names containing spaces cannot be asked for, because the line is split on spaces, but every object the scenes build has a one-word name. `Find` returns the first match, which matters only if names repeat, and they do not here.

A test should pin down several things. "load PlayScene" prints "loaded PlayScene" and the next status shows the play scene. "frames N" advances exactly N frames. "where" reports both a present object and a missing one. A malformed click no longer ends the run, and the following lines still execute. All the existing test calls to `Run` and `Y` stay untouched and keep their results.

@@ -1,6 +1,7 @@
 // Does the Unity player's part for the game's scripts and no more: builds the two scenes in code, as
 // the game's scenes hold them, with blank placeholders for art and sound, registers the prefabs,
-// runs 50 frames a second of game time and feeds the input read from standard input.
+// runs 50 frames a second of game time and feeds the input read from standard input, where a script
+// can also load a level directly, run an exact count of frames and ask where a named object is.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,7 +30,7 @@
 		Player.sceneBuilder = level =>
 		{
 			// Any level name other than TitleScreen builds the play scene, and each load prints a
-			// "loaded" line on standard output.
+			// "loaded" line on standard output, which is all that a script's "load" command prints.
 			if (level == "TitleScreen")
 				TitleScreen();
 			else
@@ -50,6 +51,16 @@
 		// Rounding the quotient absorbs float error, so 3.02 seconds run 151 frames of 0.02. A
 		// zero or negative time runs no frames.
 		for (var frames = Mathf.Round(seconds / Time.deltaTime); frames > 0; frames--)
+			Player.Frame();
+	}
+
+	/// <summary>
+	/// Runs exactly that many frames, for a script that must step past a single change of state
+	/// without picking a time that rounds to the count. Zero or a negative count runs none.
+	/// </summary>
+	public static void Frames(int frames)
+	{
+		for (; frames > 0; frames--)
 			Player.Frame();
 	}
 
@@ -224,6 +235,19 @@
 
 	public static float Y(string name) { return GameObject.Find(name).transform.position.y; }
 
+	/// <summary>
+	/// Prints the named object's position with the same two decimals as Status, or "NAME=missing"
+	/// when Find gives null, so a script can follow objects that Status leaves out.
+	/// </summary>
+	public static string Where(string name)
+	{
+		var gameObject = GameObject.Find(name);
+		if (gameObject == null)
+			return name + "=missing";
+		var position = gameObject.transform.position;
+		return name + " x=" + F(position.x) + " y=" + F(position.y);
+	}
+
 	public static string Status()
 	{
 		var status = Application.loadedLevelName + " t=" + F(Time.timeSinceLevelLoad);
@@ -256,22 +280,48 @@
 		Scenes.Register();
 		Player.Load("TitleScreen");
 		string line;
-		// Reads until the end of input. "press K" adds a key and "click X Y" sets the mouse point,
-		// and both last only for the first frame of the next run, since Player.Frame clears them.
-		// A lone number runs that many seconds and then prints the status; any other line is
-		// ignored.
+		// Reads until the end of input, one command per line.
 		while ((line = Console.ReadLine()) != null)
-		{
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 2 && words[0] == "press")
-				Input.keys.Add(words[1]);
-			else if (words.Length == 3 && words[0] == "click")
-				Input.mouse = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-			else if (words.Length == 1 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+			Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// "press K" adds a key and "click X Y" sets the mouse point, and both last only for the first
+	/// frame of the next run, since Player.Frame clears them. A lone number runs that many seconds
+	/// and "frames N" runs exactly N frames, and each then prints the status. "load LEVEL" loads
+	/// that level at once, so a script can start in the play scene without going through the
+	/// title, and "where NAME" prints the named object's position. Any other line, and a click or
+	/// frame count whose numbers do not parse, is ignored.
+	/// </summary>
+	static void Execute(string[] words)
+	{
+		if (words.Length == 2 && words[0] == "press")
+			Input.keys.Add(words[1]);
+		else if (words.Length == 3 && words[0] == "click")
+		{
+			// The same styles that float.Parse uses by default, so every click that parsed before
+			// still gives the same point.
+			var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			if (float.TryParse(words[1], styles, CultureInfo.InvariantCulture, out var x)
+				&& float.TryParse(words[2], styles, CultureInfo.InvariantCulture, out var y))
+				Input.mouse = new Vector2(x, y);
+		}
+		else if (words.Length == 1 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+		{
+			Scenes.Run(seconds);
+			Console.WriteLine(Scenes.Status());
+		}
+		else if (words.Length == 2 && words[0] == "frames")
+		{
+			if (int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var frames))
 			{
-				Scenes.Run(seconds);
+				Scenes.Frames(frames);
 				Console.WriteLine(Scenes.Status());
 			}
 		}
+		else if (words.Length == 2 && words[0] == "load")
+			Player.Load(words[1]);
+		else if (words.Length == 2 && words[0] == "where")
+			Console.WriteLine(Scenes.Where(words[1]));
 	}
 }
